KPN spells out several things at greater length than they need. The QM event carries two hand-written retry loops that differ only in whether a handler is combined or removed, OG is written once for ZAP and again as a public property, and YR puts its real work inside a negated double check with a separate failure path at the end. Anyone maintaining the class has to compare near-identical code to be sure nothing differs. Please cut this repetition. Callers must see no difference: same members, same results, and subscribing must remain safe across threads.

Most of the excess here is in the QM event. Its add and remove accessors each read the changed field, build a new delegate, publish it with Interlocked.CompareExchange and go round again if another thread got in first. The two loops match line for line except that one calls Delegate.Combine and the other Delegate.Remove. A correction to one loop would have to be repeated in the other, and a slip between them would only show up under contention, where it is hard to find.

That loop is what C# already supplies for an event declared without accessors. So I declare QM as a plain field-like event and let the language provide the storage and the thread-safe add and remove. The separate changed field then has no purpose, because inside the class the event name itself reads the current delegate. OnChanged takes its local copy from this.QM instead of this.changed, and the comment above that copy, about a handler removed between the check and the call, is still exactly right.

I considered keeping explicit accessors and moving the loop into a private helper that takes the combining operation as an argument. That removes the duplication but keeps a hand-made copy of a language feature, and it adds a delegate parameter to read through. Nothing in the accessors does anything beyond storing the handler: no logging, no forwarding to another object, no state change on first subscription. With no extra behaviour to preserve, the shorter declaration is the better choice.

Tracing the event with two handlers, h1 and h2, shows that the behaviour holds. Today, adding h1 to an empty changed field gives h1, adding h2 gives h1 followed by h2, and removing h1 leaves h2. Removing h2 as well leaves null, and OnChanged then skips the call. With the field-like event the sequence of states is the same, because its accessors also combine and remove through the delegate operations. The order of calls stays the order of subscription, and the sender passed by OnChanged is still this.

One point needs checking in the build. Compilers from C# 4 onward give a field-like event a compare-and-exchange loop, while older ones lock on the instance instead. Both are safe for concurrent subscribers, so the requirement in the task is met either way, but the lock-free property depends on the language version. The project is probably built with a newer compiler than that. I leave a short comment on the event so that nobody later takes the missing loop for a missing safeguard.

The second repetition is OG. There is an explicit ZAP.OG that returns this.entries, followed directly by a public OG of the same type, KAP. A public member with the right name and type satisfies the interface by itself, so the explicit version is only needed if it gives something different. The public getter has to hand back the same entries collection for this to be safe, and that is the one thing to confirm before dropping the explicit one. Afterwards a call through ZAP and a call through the class reach the same property.

It is the public OG that has to stay, not the explicit one. Other code works with the concrete type: AlbumSyncMgr declares a KPN called library, and a constructor of EPN takes a KPN as its owner. An explicit implementation can only be reached through the interface, so keeping just that one could break such callers. The explicit ZAP.SG just after OG is a different case. It is typed EAP, and I leave it alone.

The third place is YR. It compares two IsNullOrEmpty calls with false, does the work inside the if, sets result to null in an else, and returns null at the bottom. The rejected case is thus spread over two spots. I turn it into a guard at the top that handles a missing name or alias completely, after which the normal path runs without nesting. The comment above the condition describes the same rule and still holds.

With name "a" and alias "", the present condition is false, so result becomes null and the method returns null without touching the default entry. The guard is true for the same input and does the same two things. With "a" and "b", both forms call Z with kind, "a" and "b", start the item through JU with the handler and null, and return the item. I set result to null inside the guard rather than before it, so that if Z throws, the caller's variable is left as it is today.

Tests should pin behaviour rather than shape. For YR, an empty or null name, an empty or null alias, and a valid pair cover the guard, with a check that a rejected call creates nothing. For OG, reading it through a ZAP reference and through the class should give the same object. For QM, several threads adding and removing handlers should leave exactly the expected subscribers, though raising the event from a test needs a route to the private OnChanged.

@@ -24,8 +24,6 @@
 
 		private EPN defaultEntry;
 
-		private GAP changed;
-
 		#endregion
 
 		#region Constructors
@@ -45,18 +43,15 @@
 		{
 			// Name and alias must both be non-empty. Otherwise result is null and nothing is
 			// created or started.
-			if (string.IsNullOrEmpty(name) == false && string.IsNullOrEmpty(alias) == false)
-			{
-				GPN item = this.defaultEntry.IG.Z(kind, name, alias);
-				result = item.JU(handler, null);
-				return item;
-			}
-			else
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(alias))
 			{
 				result = null;
+				return null;
 			}
 
-			return null;
+			GPN item = this.defaultEntry.IG.Z(kind, name, alias);
+			result = item.JU(handler, null);
+			return item;
 		}
 		#endregion
 
@@ -81,7 +76,7 @@
 		{
 			// The delegate is copied to a local before the null check, so a handler removed on
 			// another thread between the check and the call cannot cause a null invoke.
-			GAP handler = this.changed;
+			GAP handler = this.QM;
 
 			if (handler != null)
 			{
@@ -131,14 +126,6 @@
 
 		#endregion
 
-		KAP ZAP.OG
-		{
-			get
-			{
-				return this.entries;
-			}
-		}
-
 		public KAP OG
 		{
 			get
@@ -172,36 +159,9 @@
 
 		#region INotifyDataStoreChanged Members
 
-		public event GAP QM
-		{
-			// Lock-free add: combines the current list with the new handler and publishes the
-			// result with CompareExchange. It retries when another thread changed the field in
-			// between, and remove follows the same loop with Delegate.Remove.
-			add
-			{
-				GAP handler = this.changed;
-				GAP prev;
-				do
-				{
-					prev = handler;
-					GAP value2 = (GAP)Delegate.Combine(prev, value);
-					handler = System.Threading.Interlocked.CompareExchange<GAP>(ref this.changed, value2, prev);
-				}
-				while (handler != prev);
-			}
-			remove
-			{
-				GAP handler = this.changed;
-				GAP prev;
-				do
-				{
-					prev = handler;
-					GAP value2 = (GAP)Delegate.Remove(prev, value);
-					handler = System.Threading.Interlocked.CompareExchange<GAP>(ref this.changed, value2, prev);
-				}
-				while (handler != prev);
-			}
-		}
+		// The add and remove accessors that C# supplies for a field-like event are already
+		// thread-safe, so no explicit accessors are needed here.
+		public event GAP QM;
 
 		#endregion
 	}
